The exception file tells us what was thrown and from where, but nothing about what the game was doing just before. Every ordinary log, warning or error message that led up to the exception is ignored, so an entry from a player's device is often hard to place. Each exception entry in the file should also carry the most recent log messages that preceded it, with their time and kind. Keep it bounded so that chatty logging cannot bloat memory or the file, and let the number of messages be adjusted or turned off. What gets reported elsewhere should not change.

ExceptionLogCallback is handed every entry that Unity passes to its log callback, together with its LogType, but it acts only when the type is LogType.Exception. Anything else falls through the single if and is gone. The handler therefore already receives the very messages that would explain an exception, and throws them away. What reaches the file is the condition and the stack trace, which say where the code failed but not which stage was loading or which warning came a moment earlier.

The need is for a short memory of the ordinary entries, which goes into the file when an exception arrives. A queue of strings fits: new entries join at the back, the oldest leave from the front once the limit is reached, and the order is already right for reading. I could write every log entry to the file as it comes, but that turns an exception file into a full log and costs disk work on each message. Holding a few lines in memory costs one formatted string per entry and touches the disk only when an exception is being written anyway.

Take a concrete run. The game logs "Loading stage 3" at 14:3:7, then a warning "Missing icon 12" at 14:3:8, then throws. Under the present lines the entry holds the condition, the text "stackTrace :", the trace and the closing rule. Under the new lines the trace is followed by "recent logs :", then "[14:3:7] Log : Loading stage 3" and "[14:3:8] Warning : Missing icon 12", and then the same closing rule. The times are unpadded, since the format string applies no padding to the hour, minute and second.

The memory needs two bounds. The first is the number of entries, a public field recentLogCount with a default of 20, so that 25 ordinary messages before an exception leave the last 20 in the file and the first five are dropped. The second is the length of each message, because a single log call can dump a whole server reply. I cut a message at 300 characters and append three dots, so a 500-character message is kept as its first 300 characters plus the dots. The cut could split a surrogate pair, which would spoil one character at the end of a truncated line; that is acceptable in a diagnostic aid.

The count is a public field because that is the natural way to expose a setting on a MonoBehaviour. The component is created from code with Util.CreateUObj<ExceptionHandler>, and that call passes only a parent transform, so the default has to be useful by itself. Whoever creates the component can still assign another value to the result. Zero or a negative value turns the memory off. That case needs its own branch, because the trimming loop dequeues while the count is at least the limit, and with a limit of zero it would try to dequeue from an empty queue. The branch also clears what was held, so switching the option off at run time discards the old lines at the next ordinary message.

After the lines are written I empty the queue. Without that, two exceptions close together would each repeat the same history, and an exception thrown every frame would copy up to 20 lines again and again. With it, the next entry lists only what was logged since the previous exception, and each remembered message appears in the file at most once. Exceptions themselves are not remembered, because each one already has its own full entry. If nothing was logged in between, the heading is left out too, and the entry has the same shape as it has today.

The section goes after the stack trace and before the closing rule, so the existing parts of an entry keep their text and order. The calls to ReportException and RealTimeLog.LogError keep their arguments, so the extra lines stay in the local file. I do not want to enlarge those payloads without knowing what limits the receiving side has. One thing still has to be checked: if RealTimeLog.LogError itself writes to Unity's log, its crash line may turn up among the remembered messages of the next exception. That would be harmless noise, not a fault.

Threading deserves a thought because the queue is shared state. The callback is installed with Application.RegisterLogCallback, not the threaded variant, so Unity invokes it on the main thread and a plain Queue<string> needs no lock. If someone later moves to the threaded registration, the queue would need one, though so would the writer.

A test should pin down the boundaries. With the default count, 20 messages are all kept and a 21st pushes out the first. A message of exactly 300 characters is unchanged and one of 301 gains the dots. With recentLogCount at zero from the start, no "recent logs :" heading appears. Two exceptions in a row show the history only in the first entry, and a warning logged between them shows up only in the second.

@@ -1,17 +1,28 @@
 /*
  * Listens to Unity's log from Awake until OnDestroy. For exception entries only, it appends the
  * message and stack trace to a text file named by date, reports them through WgPlatform.Instance,
- * and sends a crash line to RealTimeLog.
+ * and sends a crash line to RealTimeLog. Other entries are only remembered for a while: the latest
+ * of them are written to the file together with the next exception.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
 public class ExceptionHandler : MonoBehaviour
 {
+    // Longer messages are cut to this many characters before they are remembered.
+    private const int MaxRecentLogLength = 300;
+
+    // How many log entries before an exception are written with it. Zero or less turns this off.
+    public int recentLogCount = 20;
+
     private StreamWriter _exceptionWriter = null;
+
+    // Oldest entry first. Holds only what was logged since the last written exception.
+    private Queue<string> _recentLogs = new Queue<string>();
 
     void Awake()
     {
@@ -65,6 +76,7 @@
         _exceptionWriter.WriteLine(condition);
         _exceptionWriter.WriteLine("stackTrace :");
         _exceptionWriter.WriteLine(stackTrace);
+        WriteRecentLogs();
         _exceptionWriter.WriteLine(">> ==================================================");
 
         // Flushing after each entry writes it to the file at once instead of waiting for the
@@ -72,6 +84,42 @@
         _exceptionWriter.Flush();
     }
 
+
+    private void WriteRecentLogs()
+    {
+        if (_recentLogs.Count == 0)
+        {
+            return;
+        }
+        _exceptionWriter.WriteLine("recent logs :");
+        foreach (string log in _recentLogs)
+        {
+            _exceptionWriter.WriteLine(log);
+        }
+        // The next exception should list only what is logged after this one.
+        _recentLogs.Clear();
+    }
+
+    private void RememberLog(string condition, LogType type)
+    {
+        if (recentLogCount <= 0)
+        {
+            _recentLogs.Clear();
+            return;
+        }
+        string message = condition;
+        if (message.Length > MaxRecentLogLength)
+        {
+            message = message.Substring(0, MaxRecentLogLength) + "...";
+        }
+        while (_recentLogs.Count >= recentLogCount)
+        {
+            _recentLogs.Dequeue();
+        }
+        DateTime now = DateTime.Now;
+        _recentLogs.Enqueue(string.Format("[{0}:{1}:{2}] {3} : {4}",
+            now.Hour, now.Minute, now.Second, type, message));
+    }
 
     private void ExceptionLogCallback(string condition, string stackTrace, LogType type)
     {
@@ -81,5 +129,9 @@
             WgPlatform.Instance.ReportException(condition, stackTrace);
             RealTimeLog.LogError(string.Format("Crash!!! : {0}:\n {1}", condition, stackTrace));
         }
+        else
+        {
+            RememberLog(condition, type);
+        }
     }
 }
